The panel list culling misses changes it should react to. It only reworks a grid when the clip y differs from the last handled value, and that value is shared by the equip, use and costume panels. Switching to a panel scrolled to the same y, first opening one at y 0, or gaining or losing items without scrolling leaves rows in a stale on/off state until the player scrolls. Rows should be right whenever a panel is opened or switched to, and whenever its item count changes. An unchanged view should still cost no pass over the rows.

Each of the three branches in Update does the same thing with a different panel: it takes the grid, returns if there are no children, truncates the panel's clip y into NewHeight, returns if that equals oldHeight, and otherwise calls Optimize and stores the new value. The only memory of what has been done is that single integer. It says at which height a pass last ran, but not on which grid or over how many children.

That is the cause of the stale rows. The skip test really means "nothing relevant has changed since the last pass", yet it looks at one of the three things that matter. The comment in the equip branch even admits it: after a panel switch the new grid is processed only if its clip y differs from the last grid's. Two panels resting at the same scroll position are an ordinary situation, since each list probably starts at the same place.

Take the equip panel at clip y -200, already processed, so oldHeight is -200. The player switches to the use panel, also at -200 and holding ten children at 0, -80 and so on down to -720. Under the present lines NewHeight becomes -200, equals oldHeight, and the branch returns with every row in whatever state it happened to have. With the grid remembered as well, the use grid is not the last one, so Optimize runs. Its documented window is strictly between -600 and -120, so the rows at -80 and -640 go off, the six from -160 to -560 go on, and the two end rows stay on.

The first opening has the same flaw in another form. oldHeight is an int that starts at 0 unless someone sets it in the inspector, so a list whose clip y truncates to 0 is taken as already handled before any pass has run. For the same ten children the window is then -400 to 80 exclusive, and the rows at -400, -480, -560 and -640 ought to be off, but nothing touches them. With no grid recorded yet, the comparison fails on the first frame and the pass happens.

The child count matters because Optimize depends on it: the row at -(count-1)*80 always stays active. If a list at -200 grows from ten rows to eleven, the always-on row moves from -720 to -800, and -720 should now be off because it lies outside the window. The present test sees the same -200 and returns, so the old last row keeps running and the new one keeps the state it was created with. Remembering the count makes the next frame notice.

One alternative is to keep the three branches and give each its own old height. That cures the switch only partly: the first opening at 0 would still be skipped, the count would still be ignored, and there would be three more copies of state to keep in step. Another is to drop the skip test and run Optimize every frame, which is certainly correct but throws away the saving that this component exists for. I prefer one memory of the last view, made of grid, child count and height, and one shared routine that compares all three.

That routine is RefreshGrid, and each branch reduces to finding its grid and calling it. Folding the copies together is not tidying for its own sake, because the widened test and the three stored values would otherwise have to be repeated identically in three places. The routine reads the clip y from the UIPanel on the grid's parent. Each branch finds its grid with FindChild and a plain name, which gives a direct child of the panel, so the parent is the same object the branches query today.

Two moments need the memory to be forgotten. If a grid becomes empty, the present code returns early and keeps the old height, so a refill at the same scroll position and with the same count would look unchanged. Clearing oldGrid on an empty grid avoids that. Likewise, when none of the three panels is open, a new final branch clears it, so closing and reopening a panel always gives its rows one fresh pass, even if the contents were swapped for an equal number of items in between.

Some cases stay outside what this detects. If one row is replaced by another while the panel is open, and the count is never seen to differ on any frame, nothing triggers a pass until the next scroll. Comparing every child would catch it, but that is the per-frame walk I want to avoid. I also have to check how the passes fall relative to the grid's own layout: a pass that runs before new rows get their positions judges them by the old ones. A scroll puts that right, as it does now.

For other code little changes. oldHeight and NewHeight keep their names, types and meaning, so anything that writes a different value into oldHeight to force a pass still gets one. Optimize keeps its signature, and RefreshGrid hands it the grid by ref just as the branches do. The order equip, use, costume is kept, and the truncation of the clip y is the same, so drifting from -200.2 to -200.9 still causes no work. What a caller can notice is that passes now happen in more situations.

The cost is small. On a quiet frame the routine does two comparisons more than today and then returns. A switch, an opening or a count change costs one walk over the grid's children, after which all three values match again. If the remembered grid is destroyed, Unity's comparison treats it as unequal to a live one, so a rebuilt grid is processed rather than mistaken for the old one.

A test should put two grids of ten rows under panels both at -200, process one, switch to the other and check that -80 and -640 are off. It should also cover a first opening at y 0, growth from ten to eleven rows without scrolling, and closing and reopening the same panel after turning a middle row off by hand. Finally it should pin the saving: with grid, count and height all unchanged, a row toggled by hand stays as it was set on the following frame, which shows that no pass ran. The header comment has to describe the wider condition too, since it currently promises that an unchanged scroll position alone skips the work.

@@ -1,8 +1,9 @@
 /*
  * Each frame, finds the first active panel among equip, use and costume (checked in that order)
- * and, if that panel's grid has children and its clip range y differs from the last processed
- * value, turns each grid child on or off by its local y position. oldHeight holds that last
- * processed value, so an unchanged scroll position skips the work.
+ * and, if that panel's grid has children, turns each grid child on or off by its local y position.
+ * oldGrid, oldChildCnt and oldHeight hold the grid, child count and clip range y of the last pass;
+ * while all three are unchanged the work is skipped. An empty grid, or no open panel, forgets the
+ * last pass, so the next grid shown is always processed.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     public int oldHeight;
     public int NewHeight;
+    // Grid and child count of the last pass. oldGrid is null when the next grid must be processed.
+    GameObject oldGrid;
+    int oldChildCnt;
     public	bool	 oneLimt;
 	// Update is called once per frame
 	void   Update () {
@@ -17,61 +21,47 @@
         if (Info.OEquip.activeSelf)
         {
             GameObject temp = Info.EquipPanel.transform.FindChild("UIGrid").gameObject;
-            int tChildCnt = temp.transform.GetChildCount();
-            if( tChildCnt == 0 ){
-				return;
-			}
-			float endHeight = Info.EquipPanel.GetComponent<UIPanel>().clipRange.y ; 
-            // The cast truncates toward zero, so clip changes smaller than one unit give the same
-            // NewHeight and are skipped.
-            NewHeight = (int)endHeight;
-            if (oldHeight == NewHeight)
-            {
-                return;
-            }
-            Optimize(ref temp);
-			// oldHeight is shared by all three panels, so switching panels reprocesses the new
-			// grid only if its clip y differs from the last grid's.
-			oldHeight = NewHeight;
+            RefreshGrid(temp);
         }
         else if (Info.OUse.activeSelf)
         {
             GameObject temp = Info.UsePanel.transform.FindChild("UIGrid2").gameObject;
-            int tChildCnt = temp.transform.GetChildCount();
-            if( tChildCnt == 0){
-				return;
-			}
-			float endHeight = Info.UsePanel.GetComponent<UIPanel>().clipRange.y ; 
-
-            NewHeight = (int)endHeight;
-            if (oldHeight == NewHeight)
-            {
-                return;
-            }
-			Optimize(ref temp );
-			oldHeight = NewHeight;
+            RefreshGrid(temp);
         }
         else if ( Info.OCos.activeSelf)
         {
             GameObject temp = Info.CosPanel.transform.FindChild("UIGrid3").gameObject;
-            int tChildCnt = temp.transform.GetChildCount();
-            if( tChildCnt == 0 ){
-				return;
-			}
-				
-			float endHeight = Info.CosPanel.GetComponent<UIPanel>().clipRange.y ; 
-			                    
-            NewHeight = (int)endHeight;
-			if( oldHeight == NewHeight){
-			   return;
-		    }
-
-			Optimize(ref temp );
-			oldHeight = NewHeight;
+            RefreshGrid(temp);
+        }
+        else
+        {
+            oldGrid = null;
         }
 			
 		
 	}
+
+    // Runs Optimize on tGrid unless the last pass was on the same grid with the same child count
+    // and clip y. tGrid's parent must carry a UIPanel.
+    void RefreshGrid(GameObject tGrid)
+    {
+        int tChildCnt = tGrid.transform.GetChildCount();
+        if (tChildCnt == 0)
+        {
+            oldGrid = null;
+            return;
+        }
+        // The cast truncates toward zero, so a clip change within the same whole unit is skipped.
+        NewHeight = (int)tGrid.transform.parent.GetComponent<UIPanel>().clipRange.y;
+        if (oldGrid == tGrid && oldChildCnt == tChildCnt && oldHeight == NewHeight)
+        {
+            return;
+        }
+        Optimize(ref tGrid);
+        oldGrid = tGrid;
+        oldChildCnt = tChildCnt;
+        oldHeight = NewHeight;
+    }
 
     /// <summary>
     /// Children at y 0 and at y -(count-1)*80 always stay active; the others are active only when
